When several files are imported together through the per-file variant of the user scaling, only the first file decides whether the chosen units and Z convention apply, and that verdict covers the whole selection. A file that describes its own vertical axis can then be scaled twice, while one that needs the user's units can silently go without, depending on order. Support mixed selections: each file should get the user scaling only if it needs it itself, whatever its position. The user must still be asked at most once per import, and results must keep the file order.

The list version of the import scaling settles the question once. It takes the first file, computes `hasCRS` for it, and enters the user scaling only if `isUserScale` accepts that file's extension and the file has no usable Z axis. The outcome lands in `initialUserTransform`, and the loop copies that transform for every file before multiplying by the file's own `crsTransform`. Nothing in the loop asks whether a later file resembles the first one, and that is the cause of the trouble.

Take a selection with a .xyz that has no CRS and a .tif whose CRS gives an upright Z axis in metres, with a positive-up scale of 1 and a user who would pick height in feet, a Z factor of -0.3048. With the .xyz first, the dialog appears and both files start from -0.3048, so the .tif ends at -0.3048 times its own 1, which is upside down and too small. With the .tif first, `hasCRS` is true, nobody is asked, and the .xyz ends at 1. With a decision per file, both orders give -0.3048 for the .xyz and 1 for the .tif.

I want the decision per file but the answer shared. Asking per file would be precise but would put a dialog in front of the user for every dropped file, and the header comment promises at most one question per call. So I first walk the selection and record for each file whether it takes the user scaling, keeping the scaler of the first file that does. The existing branch on `srcImportOptions` then runs once, if there is such a scaler, and the loop picks the starting transform from the recorded answers. The stored-options mode goes through the same branch, so it becomes per file as well.

A file that does not take the user scaling starts from 1, 1 and `scaleToMetre`. That is what the first file already gets when it is skipped, so it is not a new rule, only one that now reaches every file. It also means that a file with an unlisted extension standing behind a listed one no longer inherits the user's units. That is a visible difference, and it follows from judging each file by itself.

Calling `isUserScale` naively in the walk would be wasteful, because it builds a dialog form for each listed extension even if the dialog never opens. A drop of two hundred .las files would create two hundred forms. I therefore keep the scaler by lower-cased extension for the duration of the walk, so that drop creates one. Replacing the lookup itself with something lighter is tempting, but it is a larger rewrite than this need justifies.

The CRS check keeps its body and only loses the word "First" from its name, since it now serves any file. I considered letting the later CRS scaling step report whether it found a Z axis, but that step also involves the project's CRS, and a failure there could change which files get the question. Keeping the separate check avoids that. The cost is that a listed later file with unreadable CRS text can be logged by both the check and the scaling step, as the first file can be today. An unlisted first file no longer goes through the check at all.

An empty selection records no answers, yields no scaler and still returns an empty list. The survey drop code passes its files and a project WKT and takes back a list of transforms; it probably matches them by position, so one entry per file in the original order has to hold. The signature does not change. The variant that returns a single transform has only one answer to give, so I leave it alone.

Tests should pin both orders of the .xyz and .tif pair, a selection where every file has a usable Z axis and no question is asked, and one with several files needing scaling where it is asked exactly once. A selection of only .las files without CRS should give the same transforms as before. The dialog makes this awkward to automate, so the stored-options mode is the easier route for checking the numbers.

@@ -3,9 +3,9 @@
  * extension is in the listed set (and, in the list version, when it has no CRS with a Z axis), the
  * X, Y and Z scales come from a dialog or from stored options, depending on srcImportOptions;
  * otherwise they stay 1. Z is then multiplied by the orientation sign and the project's
- * positive-up scale. The list version finally multiplies that shared transform by each file's own
- * CRS-derived scaling. Only the first file can trigger the dialog, so one call asks the user at
- * most once.
+ * positive-up scale. The list version makes that check for every file instead of only the first,
+ * and finally multiplies each transform by the file's own CRS-derived scaling. All files that need
+ * user scales share one set of them, so one call asks the user at most once.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
@@ -82,6 +82,7 @@
 
             NaviModelOptions.GeneralSettings.sourceImportOptions srcImportOptions = GlobalSingleton.NaviModelOptions.GetGeneralSettings().srcImportOptions;
 
+            List<bool> needsUserScale = FindFilesForUserScale(files, out IScaleFromUser userScaling);
             SourceTransform initialUserTransform;
 
             EFileInfo file = files.FirstOrDefault();
@@ -96,10 +97,8 @@
                 double yScale = 1.0;
                 double zScale = 1.0;
 
-                // A first file with a usable Z axis in its CRS skips the user scaling, because its
-                // per-file CRS transform below supplies the scales.
-                bool hasCRS = CheckFirstFileHavingCRS(file);
-                if (isUserScale(file.FileExtension, out IScaleFromUser userScaling) && !hasCRS)
+                // Without a scaler no file needs user scaling, so nobody is asked.
+                if (userScaling != null)
                 {
                     if (srcImportOptions == NaviModelOptions.GeneralSettings.sourceImportOptions.AskUser)
                     {
@@ -120,13 +119,16 @@
                 initialUserTransform = new SourceTransform(xScale, yScale, zScale);
             }
 
-            // Each file starts from a copy of the shared transform and is multiplied by its own
-            // CRS scaling. A file without CRS info multiplies by 1,1,1. With no files the returned
-            // list is empty.
+            // Each file starts from a copy of the shared user transform, or from the metre factor
+            // alone when it needs no user scaling, and is multiplied by its own CRS scaling. A file
+            // without CRS info multiplies by 1,1,1. With no files the returned list is empty.
+            int index = 0;
             foreach (EFileInfo singleFile in files)
             {
                 SourceTransform crsTransform = GetFileCrsTransform(projectCrsInWkt, singleFile);
-                SourceTransform transform = new SourceTransform(initialUserTransform);
+                SourceTransform transform = needsUserScale[index++]
+                    ? new SourceTransform(initialUserTransform)
+                    : new SourceTransform(1.0, 1.0, scaleToMetre);
                 transform *= crsTransform;
                 sourceTransformFromUser.Add(transform);
             }
@@ -183,7 +185,37 @@
             return fileCrsTransform;
         }
 
-        private static bool CheckFirstFileHavingCRS(EFileInfo efile)
+        /// <summary>
+        /// Tells for each file, in order, whether it takes the user scaling: its extension is listed
+        /// and its CRS gives no usable Z axis. userScaling belongs to the first such file, or is null.
+        /// </summary>
+        private static List<bool> FindFilesForUserScale(IEnumerable<EFileInfo> files, out IScaleFromUser userScaling)
+        {
+            userScaling = null;
+            List<bool> needsUserScale = new List<bool>();
+            // isUserScale builds a form for a listed extension, so each extension is looked up once.
+            Dictionary<string, IScaleFromUser> scalers = new Dictionary<string, IScaleFromUser>();
+
+            foreach (EFileInfo file in files)
+            {
+                string extension = file.FileExtension.ToLowerInvariant();
+                if (!scalers.TryGetValue(extension, out IScaleFromUser scaler))
+                {
+                    if (!isUserScale(extension, out scaler))
+                        scaler = null;
+                    scalers.Add(extension, scaler);
+                }
+
+                bool takesUserScale = scaler != null && !CheckFileHavingCRS(file);
+                if (takesUserScale && userScaling == null)
+                    userScaling = scaler;
+                needsUserScale.Add(takesUserScale);
+            }
+
+            return needsUserScale;
+        }
+
+        private static bool CheckFileHavingCRS(EFileInfo efile)
         {
             // Reads the WKT without checking HasCrsInfo. An empty result gives false.
             string fileCrsInWkt = efile.GetCrsInfoAsWkt();
